Two things in the owner-drawn combo box say the same thing twice. The drawing handler has one branch for single-image items and another for multi-image items. Each branch computes the vertical centre, paints the image and advances the text start in its own way. The two item classes each build their fields in six constructors that repeat the same assignments by hand. A change to image layout or to how an item is initialised has to be made in several places. Each path should say it once, with drawing results and constructor results exactly as they are today.

The DrawItem handler, RegisterObject, works out where each item's images go and then draws the label after them. There are two item types that carry images. ItemError holds one Image reached through ManageIssuer. ParamConfigurationEntry holds an ArrayList reached through CountIssuer. The handler tests the element's exact type with GetType and runs a separate block for each.

The two blocks do the same work. In the ItemError block, the image is centred with bounds.Y + bounds.Height / 2 - image.Height / 2 + 1. It is drawn at x at its own size, and then x moves forward by image.Width + 2. The ParamConfigurationEntry block runs the same three steps for each list entry, but uses a local called imageY where the other block uses the method-wide y. So there are two copies of one layout rule, and only the naming differs. If the gap or the vertical offset ever needs to change, both copies have to be found and kept in step.

The differences between the branches are only about where the images come from. A single image that is not null counts as a sequence of one. A list counts as a sequence of its entries. A null image or a null list means no images at all. Once that choice is separated out, one loop can draw the images for every item. So I want a small private static helper. It takes the element and returns an IList of images in drawing order, or null when nothing should be drawn. For an ItemError with an image it returns a one-element Image array, since arrays already implement IList. For a ParamConfigurationEntry it returns CountIssuer() unchanged. For anything else it returns null. IList comes from System.Collections, which the file already imports.

The helper keeps the exact GetType comparison. I do not switch to an is test. With is, a class derived from ItemError or ParamConfigurationEntry would start getting images, and today such a class only gets its text. That is a behaviour change this refactor should not make. I move the comment about the exact comparison to the helper, because that is now where the comparison happens.

Another way the code hints at would be a virtual method on InterpreterError that each subclass overrides to return its images. That would be tidier, but it would mean adding a public or protected member to three nested public classes. It would also give derived types images, since the override would be inherited, which again changes what a derived class draws. A private helper next to the drawing code stays inside the handler and changes nothing for anyone outside it.

In the handler, the shared loop casts each entry to Image, computes imageY with the same formula, draws, and adds image.Width + 2 to x. The text position then becomes its own local y, computed as bounds.Y + bounds.Height / 2 - e.Font.Height / 2. It needs a different name from the loop variable, because C# does not allow a nested local to share a name with one declared in the enclosing scope. The old method-wide `int y;`, which was assigned in one branch and then overwritten for the text, goes away. Its double use was confusing anyway.

Here is an example. Take an ItemError whose bounds are at X 0 and Y 20, with height 18 and a 16-by-16 image. Today x starts at 2, y becomes 20 + 9 - 8 + 1 = 22, the image is drawn at (2, 22), and x becomes 2 + 16 + 2 = 20 before the text. With the shared loop, the helper returns a one-element array. The loop computes imageY = 22, draws at (2, 22) and leaves x at 20. The result is identical.

A second example is a ParamConfigurationEntry with two 16-pixel images in the same bounds. Both versions draw at x = 2 and x = 20, both at y 22, and start the text at x = 38. The old loop called CountIssuer() on each pass. The new loop reads the list once through the helper. Nothing touches the list during a paint, so that difference cannot be observed.

Several edge cases keep their current behaviour. An ItemError with a null image draws no image, because the helper returns null and the loop is skipped. A null list is handled the same way. A list entry that is not an Image still fails at the cast, and a null entry still fails when its Height is read, exactly as the current loop does. A plain InterpreterError, or any derived type, draws only text. The index -1 early return, DrawBackground, the selected-row FillRectangle with reponse, the DrawString call and DrawFocusRectangle all stay as they are.

The second duplication is in the constructors. InterpreterError sets both fields in two separate constructors. ItemError and ParamConfigurationEntry each have six constructors. Every one of them calls base() and then repeats some mix of SetIssuer, a field assignment and PublishIssuer. I add a two-argument constructor to InterpreterError that takes the label and the second string. The existing ones chain to it: the parameterless one through this(""), and the one-argument one through this(spec, ""). These are the same empty strings they assign today.

Each subclass then gets one full constructor, for example ItemError(string, Image, string). It passes the label and second string to base(text, field) and stores the image. The other five constructors forward to it with this(...). Where a value is missing they pass "", which is what base() gives today, or null, which is what the image or list field holds when left untouched. The resulting state matches every current constructor. ItemError(string value) used to run base() and then SetIssuer(value), so it ended with label value and second string "". Now it runs this(value, null, "") and ends in the same state. ItemError(Image, string) ends with label "", the given image and the given second string, as before. A null string argument is still stored as null, because SetIssuer and PublishIssuer stored whatever they were given.

Overload resolution does not change for existing calls. No existing signature is removed or altered. The only new public signature is InterpreterError(string, string), and no existing constructor takes two strings. The forwarding calls with a literal null are unambiguous, because each class has only one three-argument constructor. Calls that pass a bare null to the one-argument constructors were already ambiguous between string and Image or ArrayList, and they stay exactly as ambiguous.

A test should check the state each constructor produces for all twelve subclass constructors: the values of QueryIssuer, MapIssuer, and ManageIssuer or CountIssuer, including the empty-string defaults. For drawing, a test can call the handler through a DrawItemEventArgs on a bitmap-backed Graphics. It should compare pixels for a one-image item, a two-image item, an item with a null image, and a class derived from ItemError. The derived class must still show text only.

@@ -57,41 +57,47 @@
 			// Récupérer la zone de dessin de l'élément
 			Rectangle bounds = e.Bounds;
 			int x = bounds.X + 2; // Position des éléments en X
-			int y;
-			// GetType is compared exactly, so a class derived from ItemError or
-			// ParamConfigurationEntry gets its text drawn but no images.
-			if (element.GetType() == typeof (Object.ItemError)) {
-				Object.ItemError imageItem = (Object.ItemError) element;
-				// Si c'est un élément avec image, on travaille avec son image
-				if (imageItem.ManageIssuer() != null) {
-					Image image = imageItem.ManageIssuer();
+			IList images = CollectImages(element);
+			if (images != null) {
+				// Each entry is cast to Image, and images are laid out in order, each followed
+				// by a 2-pixel gap; a null collection draws none.
+				for (int i = 0; i < images.Count; i++) {
+					Image image = (Image) images[i];
 					// Centres the image vertically: bounds at Y 20 with height 18 and a 16-pixel
-					// image give y = 20 + 9 - 8 + 1 = 22.
-					y = bounds.Y + bounds.Height / 2 - image.Height / 2 + 1; // Position des éléments en Y
-					e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
+					// image give imageY = 20 + 9 - 8 + 1 = 22.
+					int imageY = bounds.Y + bounds.Height / 2 - image.Height / 2 + 1; // Position des éléments en Y
+					e.Graphics.DrawImage(image, x, imageY, image.Width, image.Height);
 					// Moves the text start past the image, leaving a 2-pixel gap.
 					x += image.Width + 2;
 				}
-			} else if (element.GetType() == typeof (Object.ParamConfigurationEntry)) {
-				Object.ParamConfigurationEntry tagItem = (Object.ParamConfigurationEntry) element;
-				// Si c'est un tag, on récupère la collection d'images des tags
-				if (tagItem.CountIssuer() != null) {
-					// Each list entry is cast to Image, and images are laid out in list order,
-					// each followed by a 2-pixel gap; a null list draws none.
-					for (int i = 0; i < tagItem.CountIssuer().Count; i++) {
-						Image image = (Image) tagItem.CountIssuer()[i];
-						int imageY = bounds.Y + bounds.Height / 2 - image.Height / 2 + 1;
-						e.Graphics.DrawImage(image, x, imageY, image.Width, image.Height);
-						x += image.Width + 2;
-					}
-				}
 			}
 			// Centres the text on the font height, starting at the x reached after any images.
-			y = bounds.Y + bounds.Height / 2 - e.Font.Height / 2;
+			int y = bounds.Y + bounds.Height / 2 - e.Font.Height / 2;
 			// Dessinez le texte de l'élément
 			e.Graphics.DrawString(element.QueryIssuer(), e.Font, new SolidBrush(e.ForeColor), (float) x, (float) y);
 			// Si le focus, redessinez le rectangle
 			e.DrawFocusRectangle();
+		}
+		/// <summary>
+		/// Returns the images to paint before the label of an item, in drawing order, or null
+		/// when there are none. GetType is compared exactly, so a class derived from ItemError or
+		/// ParamConfigurationEntry gets its text drawn but no images.
+		/// </summary>
+		private static IList CollectImages(Object.InterpreterError element)
+		{
+			if (element.GetType() == typeof (Object.ItemError)) {
+				// Si c'est un élément avec image, on travaille avec son image
+				Image image = ((Object.ItemError) element).ManageIssuer();
+				if (image != null) {
+					return new Image[] { image };
+				}
+				return null;
+			}
+			if (element.GetType() == typeof (Object.ParamConfigurationEntry)) {
+				// Si c'est un tag, on récupère la collection d'images des tags
+				return ((Object.ParamConfigurationEntry) element).CountIssuer();
+			}
+			return null;
 		}
 		public class InterpreterError
 		{
@@ -101,15 +107,16 @@
 			/// and MapIssuer.
 			/// </summary>
 			private string m_ParameterError;
-			public InterpreterError() : base()
-			{
-				m_ClassError = "";
-				m_ParameterError = "";
-			}
-			public InterpreterError(string spec)
+			public InterpreterError() : this("")
+			{
+			}
+			public InterpreterError(string spec) : this(spec, "")
+			{
+			}
+			public InterpreterError(string spec, string info)
 			{
 				m_ClassError = spec;
-				m_ParameterError = "";
+				m_ParameterError = info;
 			}
 			public string QueryIssuer()
 			{
@@ -140,32 +147,24 @@
 			/// Single image drawn before the label; null means text only.
 			/// </summary>
 			private Image eventError;
-			public ItemError() : base()
-			{
-			}
-			public ItemError(string value) : base()
-			{
-				SetIssuer(value);
-			}
-			public ItemError(Image reference) : base()
-			{
-				eventError = reference;
-			}
-			public ItemError(string asset, Image result) : base()
-			{
-				SetIssuer(asset);
-				eventError = result;
-			}
-			public ItemError(Image info, string token) : base()
-			{
-				eventError = info;
-				PublishIssuer(token);
-			}
-			public ItemError(string text, Image image, string @field) : base()
-			{
-				SetIssuer(text);
+			public ItemError() : this("", null, "")
+			{
+			}
+			public ItemError(string value) : this(value, null, "")
+			{
+			}
+			public ItemError(Image reference) : this("", reference, "")
+			{
+			}
+			public ItemError(string asset, Image result) : this(asset, result, "")
+			{
+			}
+			public ItemError(Image info, string token) : this("", info, token)
+			{
+			}
+			public ItemError(string text, Image image, string @field) : base(text, @field)
+			{
 				eventError = image;
-				PublishIssuer(@field);
 			}
 			public Image ManageIssuer()
 			{
@@ -182,32 +181,24 @@
 			/// Images drawn in order before the label; null means text only.
 			/// </summary>
 			private ArrayList regError;
-			public ParamConfigurationEntry() : base()
-			{
-			}
-			public ParamConfigurationEntry(string param) : base()
-			{
-				SetIssuer(param);
-			}
-			public ParamConfigurationEntry(ArrayList value) : base()
-			{
-				regError = value;
-			}
-			public ParamConfigurationEntry(string ident, ArrayList b) : base()
-			{
-				SetIssuer(ident);
-				regError = b;
-			}
-			public ParamConfigurationEntry(ArrayList instance, string result) : base()
-			{
-				regError = instance;
-				PublishIssuer(result);
-			}
-			public ParamConfigurationEntry(string spec, ArrayList reg, string @field) : base()
-			{
-				SetIssuer(spec);
+			public ParamConfigurationEntry() : this("", null, "")
+			{
+			}
+			public ParamConfigurationEntry(string param) : this(param, null, "")
+			{
+			}
+			public ParamConfigurationEntry(ArrayList value) : this("", value, "")
+			{
+			}
+			public ParamConfigurationEntry(string ident, ArrayList b) : this(ident, b, "")
+			{
+			}
+			public ParamConfigurationEntry(ArrayList instance, string result) : this("", instance, result)
+			{
+			}
+			public ParamConfigurationEntry(string spec, ArrayList reg, string @field) : base(spec, @field)
+			{
 				regError = reg;
-				PublishIssuer(@field);
 			}
 			public ArrayList CountIssuer()
 			{
